The column mapping for the contract payments view is one long run of property calls. The payment's own columns sit both before and after the columns that come from the contract, so it is hard to see which side a column belongs to. Every text column also spells out its length, its non-Unicode flag and its name separately, and forgetting one would silently change the SQL type used for filters. Make the two groups of columns clearly distinct and state the varchar rule only once. Column names, lengths, types and the way the configuration is applied must all stay exactly as they are.

The view returns two kinds of columns in one flat row. Some describe the payment itself, such as active, cmm, eid and valor. Others describe the contract and carry the prefix cnt_contrato_, such as cnt_contrato_cmm and cnt_contrato_numero. The present code maps all of them in the single body of Configure, and nothing in that body marks where one kind stops and the other begins.

The order makes this worse. Active and Cmm come first, then the body moves to CntContractCmm and the rest of the contract columns, and after CntContractTotalContract it returns to the payment with Eid. Cmm and CntContractCmm sit next to each other with the same length of 300 and nearly the same column name. That pair is easy to confuse when someone edits one and means the other.

The second weakness is the text columns. Eleven properties repeat the same chain of HasMaxLength, IsUnicode(false) and HasColumnName. The comment above Cmm explains why the flag matters, since it makes a LINQ filter send a varchar parameter, but it is attached to one property while the rule applies to all eleven.

Leaving out a part of that chain produces no compile error. If IsUnicode(false) were missing on Cmm, the SQL Server provider would choose nvarchar(300), and a filter would send an nvarchar parameter against what the mapping treats as a varchar column. On CntContractConditions the same slip would go further, because 8000 exceeds what a sized nvarchar can hold, so the type would become nvarchar(max). If the length were forgotten instead, the result would be varchar(max). Each of these only shows up in the generated SQL or in a query plan.

I therefore want two things: a visible boundary between contract and payment columns, and a single place that says what a text column of this view is. Configure keeps the decision that concerns the entity as a whole, which is the keyless mapping to view_cnt_pagosContrato. It then calls ConfigureContractColumns and ConfigurePaymentColumns, so its body reads as a summary of the view.

The contract columns already form one block, so they can stay where they are and become the body of their own method. Only Active and Cmm have to move, down to the start of the payment method just ahead of Eid. That is the smallest move that gives each group a home, and it separates Cmm from CntContractCmm at the same time.

For the text columns I add a private MapVarchar that takes a PropertyBuilder, the column name and the length. Accepting the non-generic PropertyBuilder is deliberate. The typed builder returned by builder.Property derives from it, so the helper needs no type parameter and no expression type, and no further using directive. The lambdas stay at the call sites, where renaming a property still updates them.

One alternative is to set HasColumnType("varchar(300)") on each property, in the style already used for money and smalldatetime. I decide against it because it would move the length into a string and leave the max length facet unset, which other code reading the model may look at. Keeping HasMaxLength and IsUnicode(false) preserves the same model metadata as today. A second alternative is a loop over all string properties that sets the flag, but that would hide the rule from anyone reading a single column and would still leave the lengths to be given elsewhere.

I also consider building the contract column names from the shared cnt_contrato_ prefix. It would save characters, but a search for cnt_contrato_numero would then no longer lead to its mapping. Full names are worth the repetition when the other side of the mapping is a database view. For the same reason I leave the money and smalldatetime properties alone: each is only a type and a name, and a helper would remove little while hiding the type.

Take Cmm as an example. Today the chain yields column cmm, max length 300 and non-Unicode, so the store type is varchar(300), and a filter comparing Cmm with "abc" sends a varchar parameter. Under the new lines MapVarchar(builder.Property(e => e.Cmm), "cmm", 300) makes the same three calls in the same order with the same values, so the store type and the parameter are the same. CntContractConditions likewise gives varchar(8000) on cnt_contrato_condiciones before and after.

The order of configuration does change: Active and Cmm are now configured after the contract columns. Each call sets facets on its own property and reads nothing from another, so the order has no effect on the resulting names or types. HasNoKey and ToView still run before any column is mapped, as they do now.

The program's principal context applies this class by constructing it without arguments and passing it to ApplyConfiguration. The class stays public, gains no constructor, and Configure keeps its signature, so that call compiles and works as before. The three new methods are private and static, which also fits the fact that the class holds no state.

The comments need to follow the code. The header says that Configure does all of its work on the builder it is given, which would read oddly once the mapping is split, so it should mention the two column groups and still say that no state is kept. The explanation of the varchar parameter belongs on MapVarchar, where it covers every text column. The remark about 8000 stays with CntContractConditions, because it concerns that one length.

A test should build the model with the SQL Server provider and check the entity's metadata. It should pin the view name and the absence of a key, then the column name, max length and Unicode flag of all eleven text properties. Cmm and CntContractCmm deserve explicit assertions because they are the easiest to swap, and Active needs one because it moves. The two integer lengths that differ most, 50 for Eid and 8000 for the conditions, would expose a wrong argument. Running the same assertions against the present code first would confirm that the restructuring leaves the model as it is.

@@ -1,9 +1,10 @@
 /*
  * Lets EF Core read rows from the database view view_cnt_pagosContrato as ViewCntPaymentsContract
  * objects. Each property is matched to its column name and, where one is set, to a SQL Server
- * store type, length and non-Unicode flag. Configure does all of its work on the builder it is
- * given and keeps no state. Because the entity has no key, rows come back untracked and cannot be
- * saved through the context.
+ * store type, length and non-Unicode flag. The columns that come from the contract and the
+ * payment's own columns are mapped in separate methods. All work is done on the builder passed to
+ * Configure and no state is kept. Because the entity has no key, rows come back untracked and
+ * cannot be saved through the context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,35 +21,21 @@
             // ToView also stops migrations from creating a table for this entity.
             builder.HasNoKey().ToView("view_cnt_pagosContrato");
 
-            builder.Property(e => e.Active).HasColumnName("active");
+            ConfigureContractColumns(builder);
+            ConfigurePaymentColumns(builder);
+        }
 
-            // IsUnicode(false) with HasMaxLength makes the store type varchar(300), so a LINQ
-            // filter on Cmm sends a varchar parameter rather than an nvarchar one.
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
-
-            builder.Property(e => e.CntContractCmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cnt_contrato_cmm");
+        // Columns that describe the contract. The view prefixes all of them with cnt_contrato_.
+        private static void ConfigureContractColumns(EntityTypeBuilder<ViewCntPaymentsContract> builder)
+        {
+            MapVarchar(builder.Property(e => e.CntContractCmm), "cnt_contrato_cmm", 300);
 
             // 8000 is the largest fixed length SQL Server accepts for varchar before varchar(max).
-            builder.Property(e => e.CntContractConditions)
-                .HasMaxLength(8000)
-                .IsUnicode(false)
-                .HasColumnName("cnt_contrato_condiciones");
+            MapVarchar(builder.Property(e => e.CntContractConditions), "cnt_contrato_condiciones", 8000);
 
-            builder.Property(e => e.CntContractContract)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cnt_contrato_contrato");
+            MapVarchar(builder.Property(e => e.CntContractContract), "cnt_contrato_contrato", 300);
 
-            builder.Property(e => e.CntContractContractCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("cnt_contrato_contrato_codigo");
+            MapVarchar(builder.Property(e => e.CntContractContractCode), "cnt_contrato_contrato_codigo", 100);
 
             builder.Property(e => e.CntContractDaysCompliance).HasColumnName("cnt_contrato_diasCumplimiento");
 
@@ -86,10 +73,7 @@
 
             builder.Property(e => e.CntContractIdUserCoordinator).HasColumnName("cnt_contrato_id_usuario_coordinador");
 
-            builder.Property(e => e.CntContractNumber)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("cnt_contrato_numero");
+            MapVarchar(builder.Property(e => e.CntContractNumber), "cnt_contrato_numero", 50);
 
             // money keeps four decimal places. Setting it here stops EF from choosing its own
             // default store type for this property.
@@ -100,11 +84,16 @@
             builder.Property(e => e.CntContractTotalContract)
                 .HasColumnType("money")
                 .HasColumnName("cnt_contrato_totalContrato");
+        }
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+        // Columns that describe the payment itself. The view returns them without the contract prefix.
+        private static void ConfigurePaymentColumns(EntityTypeBuilder<ViewCntPaymentsContract> builder)
+        {
+            builder.Property(e => e.Active).HasColumnName("active");
+
+            MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+
+            MapVarchar(builder.Property(e => e.Eid), "eid", 50);
 
             builder.Property(e => e.DateCreation)
                 .HasColumnType("smalldatetime")
@@ -129,29 +118,28 @@
 
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
+            MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
 
-            builder.Property(e => e.PaymentsContract)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("pagosContrato");
+            MapVarchar(builder.Property(e => e.PaymentsContract), "pagosContrato", 300);
 
-            builder.Property(e => e.PaymentsContractCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("pagosContrato_codigo");
+            MapVarchar(builder.Property(e => e.PaymentsContractCode), "pagosContrato_codigo", 100);
 
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+            MapVarchar(builder.Property(e => e.Uid), "uid", 500);
 
             builder.Property(e => e.Value)
                 .HasColumnType("money")
                 .HasColumnName("valor");
         }
+
+        // Maps a text column of the view. IsUnicode(false) with HasMaxLength makes the store type
+        // varchar(length), so a LINQ filter on the property sends a varchar parameter rather than
+        // an nvarchar one.
+        private static void MapVarchar(PropertyBuilder property, string column, int length)
+        {
+            property
+                .HasMaxLength(length)
+                .IsUnicode(false)
+                .HasColumnName(column);
+        }
     }
 }
